The drop-down editor for the server event arguments lists three events, and each has to be clicked separately. There is no quick way to subscribe to everything or to nothing, and no single mark showing whether all, some or none are chosen. Add a last row, "Все события", that checks all three events in one click, or clears them when all are already checked. It should look partly checked when only some are chosen, and stay in step as individual events are clicked. The text summary must keep matching the list. The extra row is only a convenience and must not become part of the edited arguments.

The list is filled with exactly three rows, one per flag, and the ItemCheck handler knows only those three indexes. It reads the three states from CheckedIndices, inverts the one that was clicked, and builds the summary. Nothing in that path lets one click affect more than one flag, so going from nothing selected to everything selected always costs three clicks, and clearing a full selection costs three more.

The new row has to live in the same list, since that is where the user is already clicking. I put it last, not first. The comment next to the Items.Add calls says that add order fixes the indexes read back after editing: 0, 1 and 2. A row at the top would shift all of them, and both the handler and the read-back would need renumbering. At index 3 the new row leaves those meanings alone, and because each flag is taken from its own index, the extra row never reaches the arguments object. A constant, ИндексВсехСобытий, records that position.

A plain two-state row would be misleading for a mixed selection: unchecked would look the same for "none" and "two out of three". CheckedListBox already supports CheckState.Indeterminate, so a small helper, СостояниеВсехСобытий, turns the three flags into Checked, Indeterminate or Unchecked. The same helper gives the row its starting state when the list is filled and refreshes it later, so the two cannot disagree. The starting state matters because ItemCheck is subscribed only after the rows are in place and would not correct a wrong first value.

Clicking the new row needs care in the mixed state. When an indeterminate item is clicked, CheckedListBox proposes Unchecked as the next state, which would clear the list where the user most likely wants the rest filled in. So I do not follow the proposed value. The handler works out the target from the flags themselves: if all three are set, the click clears them, otherwise it sets them. It then writes the result to e.NewValue, which the control applies to the clicked row once the handler returns. The other rows are set directly with SetItemChecked.

Setting rows from inside the handler raises ItemCheck again for each row that really changes. Left alone, those nested calls would read half-updated CheckedIndices, and each would try to refresh the last row in turn. I considered a boolean field to mark that an update is in progress, but an editor object may serve more than one edit, and I would rather not give it state. Detaching the handler around the update and attaching it again in a finally block keeps everything local to the list being clicked. The three flags are read into locals before any row is touched, so the later writes cannot disturb them.

Take a list that opens with only Подключение set. Under the present lines a click on index 1 gives true, true, false, and a further click on index 2 is needed for true, true, true. Under the new lines the last row opens as Indeterminate. One click on it finds that not all flags are set, so the target is true: indexes 0, 1 and 2 become checked, e.NewValue becomes Checked, and convert2string receives true, true, true. A second click finds all three set and clears everything, passing false, false, false.

The opposite direction starts with all three flags set, so the last row opens as Checked. A click on index 2 inverts ПотеряВинта, giving true, true, false. The summary receives the same values it receives today, and the last row drops to Indeterminate. If the other two are then clicked off one after another, the row stays Indeterminate after the first and becomes Unchecked after the second. Toggling an individual flag therefore keeps its present meaning and only gains the refresh of the last row.

The summary is still written once per click, after both branches, from the same three locals. I keep it that way so that the text never passes through intermediate values while several rows are changing. The comments need a small extension too: the file header should mention the extra row and say it is not stored, and the handler's description should cover what a click on that row does.

A test should pin down the starting state of the last row for none, some and all flags set, and the result of clicking it from each of those states, with the mixed case as the important one. It should also check that clicking a single flag moves the last row correctly, and that the returned arguments hold just the three flags. One thing still has to be checked by hand: whether the ComboBoxСЛюбойХренью wrapper gives the list enough height to show four rows comfortably.

@@ -3,7 +3,8 @@
  * inside a combo-style wrapper that shows a text summary. The list's Tag refers to the wrapper, so
  * the ItemCheck handler can rewrite the summary on every click. Once the blocking drop-down
  * returns, the handlers are removed and each flag is taken from whether its index is checked. The
- * same arguments object is then returned.
+ * same arguments object is then returned. A last row checks or clears all three flags at once; it
+ * only mirrors them and is never stored.
  */
 using System;
 using System.Drawing.Design;
@@ -16,6 +17,11 @@
 {
     public class АргументыСобытияДляСервераEditor : UITypeEditor
     {
+        /// <summary>
+        /// Index of the row that stands for all events. The flag rows take every index below it.
+        /// </summary>
+        private const int ИндексВсехСобытий = 3;
+
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -35,6 +41,8 @@
                 listBox.Items.Add("Подключение", args.Подключение);
                 listBox.Items.Add("Отключение", args.Отключение);
                 listBox.Items.Add("Потеря работоспособности диска", args.ПотеряВинта);
+                // Goes last so that the indexes of the flag rows stay as they are.
+                listBox.Items.Add("Все события", СостояниеВсехСобытий(args.Подключение, args.Отключение, args.ПотеряВинта));
                 ComboBoxСЛюбойХренью contol = new ComboBoxСЛюбойХренью();
                 listBox.Tag = contol;
                 contol.Хрень = listBox;
@@ -57,9 +65,23 @@
         }
 
         /// <summary>
+        /// State of the row for all events: checked when every flag is set, indeterminate when
+        /// only some are, unchecked when none is.
+        /// </summary>
+        static CheckState СостояниеВсехСобытий(bool подключение, bool отключение, bool ПотеряВинта)
+        {
+            if (подключение && отключение && ПотеряВинта)
+                return CheckState.Checked;
+            if (подключение || отключение || ПотеряВинта)
+                return CheckState.Indeterminate;
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
         /// CheckedIndices still holds the state before the click when ItemCheck fires, so the
-        /// clicked index is inverted manually. For example, with indexes 0 and 2 checked, clicking
+        /// clicked flag is inverted manually. For example, with indexes 0 and 2 checked, clicking
         /// 2 leaves ПотеряВинта false, and the summary is built from connect only.
+        /// A click on the row for all events sets every flag, or clears them if all were set.
         /// </summary>
         void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -68,12 +90,34 @@
             bool подключение = listBox.CheckedIndices.Contains(0);
             bool отключение = listBox.CheckedIndices.Contains(1);
             bool ПотеряВинта = listBox.CheckedIndices.Contains(2);
-            if (e.Index == 0)
-                подключение = !подключение;
-            else if (e.Index == 1)
-                отключение = !отключение;
-            else if (e.Index == 2)
-                ПотеряВинта = !ПотеряВинта;
+            // Changing other rows raises ItemCheck again, so the handler is detached meanwhile.
+            listBox.ItemCheck -= new ItemCheckEventHandler(listBox_ItemCheck);
+            try
+            {
+                if (e.Index == ИндексВсехСобытий)
+                {
+                    bool отметить = !(подключение && отключение && ПотеряВинта);
+                    подключение = отключение = ПотеряВинта = отметить;
+                    for (int i = 0; i < ИндексВсехСобытий; i++)
+                        listBox.SetItemChecked(i, отметить);
+                    // The list proposes Unchecked for an indeterminate row, so the state is set here.
+                    e.NewValue = отметить ? CheckState.Checked : CheckState.Unchecked;
+                }
+                else
+                {
+                    if (e.Index == 0)
+                        подключение = !подключение;
+                    else if (e.Index == 1)
+                        отключение = !отключение;
+                    else if (e.Index == 2)
+                        ПотеряВинта = !ПотеряВинта;
+                    listBox.SetItemCheckState(ИндексВсехСобытий, СостояниеВсехСобытий(подключение, отключение, ПотеряВинта));
+                }
+            }
+            finally
+            {
+                listBox.ItemCheck += new ItemCheckEventHandler(listBox_ItemCheck);
+            }
             contol.Text = АргументыСобытияДляСервераConvertor.convert2string(подключение, отключение , ПотеряВинта);
         }
         void listBox_Resize(object sender, EventArgs e)
